When a contact is already cached, GetContact hands out the stored copy, and a newer one fetched afterwards never reaches the caller, so a screen can keep showing an outdated contact. Let callers optionally hear about the refreshed contact, with existing calls behaving as before.

GetContact keeps the caller's callback to a single call through the sendCallback flag. On a cached hit the flag goes up at once and the stored contact is delivered. When the server reply comes in later, the condition callback != null&&!sendCallback is false, so the fresh contact reaches the cache and nobody else. The comment at the top of the method says as much. A view that drew itself from the cached copy has no way to learn that the copy was outdated, short of asking again later.

The obvious shortcut is to let callback run a second time, but that breaks the at-most-once promise. Callers that count answers would go wrong, and rows that act on the answer would do so twice. I prefer a separate optional parameter, onRefreshed, defaulting to null. The rest of the program calls GetContact with an id and one lambda, and those calls still compile and still get one answer. An event on the shared instance would also work, but every listener would then have to filter by id and unsubscribe, which is heavy for a row that cares about one contact.

Take a cached contact named "Ann" that the server now calls "Anna". Under the present lines callback receives "Ann", and the reply with "Anna" triggers no call. Under the new lines callback still receives "Ann", and onRefreshed then receives "Anna". If nothing is cached for the id, callback receives "Anna" from the reply and onRefreshed stays silent, because the else if is only reached when the first condition fails. The caller never gets the same reply twice.

With a null callback sendCallback never goes up, so onRefreshed is not called either; the summary ties it to a cached copy that was already delivered. I do not compare old and new contact, so onRefreshed can also run when nothing differs, which only costs a redraw. The separate else after this block stays as it is, so a failed fetch should report no refresh. A test should pin down the order of the two calls on a cached hit, the silence of onRefreshed on a first fetch, and a single answer when the third argument is omitted.

@@ -1,7 +1,7 @@
 /*
  * Caches ContactData per player id in a process-wide instance and fills it from the GetContactInfo
  * server event. GetContact answers from the cache first and asks the server when the entry is
- * missing or checkToUpdate says so, calling back at most once. GetContactArray runs one GetContact
+ * missing or checkToUpdate says so, calling each callback at most once. GetContactArray runs one GetContact
  * per id and joins the answers, and FindIdContactByName filters that joined list by name.
  */
 using Facebook.Unity;
@@ -25,11 +25,16 @@
     {
     }
 
-    public void GetContact(string id, Action<ContactData> callback)
+    /// <summary>
+    /// Answers callback once, from the cache or the server. onRefreshed is called only when
+    /// callback already got a cached contact and the server then sent a newer copy of it; it
+    /// runs even if nothing in the contact changed.
+    /// </summary>
+    public void GetContact(string id, Action<ContactData> callback, Action<ContactData> onRefreshed = null)
     {
         // sendCallback keeps the caller's callback to one call: a cached hit answers right away
-        // and the later server reply only updates the cache. With a null callback cachedContact
-        // stays null, so the server is always asked.
+        // and the later server reply only updates the cache and goes to onRefreshed. With a null
+        // callback cachedContact stays null, so the server is always asked.
         bool sendCallback = false;
         ContactData cachedContact = null;
         if (_contacts.ContainsKey(id))
@@ -60,6 +65,10 @@
                     {
                         sendCallback = true;
                         callback(_contacts[id]);
+                    }
+                    else if (sendCallback && onRefreshed != null)
+                    {
+                        onRefreshed(_contacts[id]);
                     }
                 }
                 else
